Dragging a liquid gallery into another one carries only its pictures. Captions, panorama, size and gutter stay behind, so a gallery made by dragging an existing one comes up with the standard look and has to be laid out again by hand.

The layout should travel with the dragged gallery. A receiving gallery whose layout values are all still the defaults should take it over, even if that gallery is not new. One where any of these values has been altered must keep its own layout and only receive the pictures, as today. Drops that carry no gallery layout must behave as before.

A gallery paragraph holds two kinds of state: the picture selection, and four layout values named Captions, Panorama, Size and Gutter. GetRelatedData fills a bouquet with the selection and stores it under "NGPictureBouquet", and that is the only format it sets before returning. On the other side, ApplyDraggedData copies Items, ItemsSource, SortMode and ItemsParentUID out of that bouquet and stops there. Nothing about the layout enters the data object, so nothing about it can come out.

The effect is easiest to see on a gallery that has just been created. The constructor sets Captions and Panorama to true, Gutter to 10 and Size to "200". If a drop then fills it, it shows the right pictures with those four values, whatever the source looked like. A user who has tuned one gallery and drags it to start a second has to repeat the tuning.

Take a source with Captions false, Panorama false, Gutter 4 and Size "200", dropped on a fresh paragraph. Under the present lines the target ends with the source's pictures and true, true, 10 and "200". Under the new lines it ends with the same pictures and false, false, 4 and "200", which is the gallery the user picked up.

The obvious place to put the layout would be the bouquet itself, but that is the wrong owner. NGBouquet describes a selection of pictures, and the legacy importer also uses its enums when it builds galleries, so it is a shared type. Panorama and gutter mean nothing to most things that handle a bouquet. I keep the bouquet as it is and set a second entry on the same data object under its own format name.

A second entry is also the compatible choice. A reader that asks for "NGPictureBouquet" still receives the same NGBouquet with the same contents. The only thing it could notice is that the data object now lists one more format. Whatever decides during drag-over whether a drop is allowed looks for the bouquet format, as the comment on GetRelatedData says, so it should need no change.

For the payload I want one small type holding the four values. The editor already passes a WindowConfig.LayoutSettings around with the same four members, and reusing it is tempting. I decide against it because it belongs to the configuration window, and the paragraph's stored state should not lean on a dialog's type for its defaults or its drag format. A private nested class, GalleryLayout, keeps the format entirely inside the paragraph: nobody else can construct it or come to depend on its shape.

The harder question is when a drop should apply the layout. Applying it always would be simplest, but it would change something users may rely on: dropping pictures from one gallery onto another that is already arranged currently replaces the pictures and leaves the arrangement alone. Overwriting a hand-tuned gutter as a side effect of changing pictures would be an unpleasant surprise. So the dragged layout is taken only when the target's own layout is still entirely the default one.

With that rule, a target with Gutter 25 and the other three values at their defaults counts as arranged. Dropping the source from before on it gives the new pictures and keeps true, true, 25 and "200", exactly as the present lines do. One altered value is enough to protect all four, because mixing two layouts would produce a look that neither gallery had.

The rule has a limit I accept. A paragraph cannot tell "never touched" from "deliberately set to the defaults", since only the values exist. An older gallery that happens to sit at true, true, 10 and "200" will therefore take over a dragged layout. Recording whether the user has ever touched the layout would need another stored property, and that is too much for this distinction. The comment on ApplyDraggedData states the rule in terms of values, so that nobody reads more into it.

Testing for defaults means the defaults must be known in a second place besides the constructor. Writing true, true, 10 and "200" twice invites them to drift, and the drift would be silent: a new gallery would simply stop accepting layouts. I move the values into the field initialisers of GalleryLayout, let the constructor apply a new instance, and let IsDefault compare against another new instance. The constructor still yields the same four values, and the remark on why Size is text moves along with its default. The mapped properties keep their names, types and domain, so stored galleries are not affected.

Two private helpers do the copying. GetGalleryLayout builds a fresh GalleryLayout from the current properties, and ApplyGalleryLayout writes one back. Because the first always creates a new object, what sits in the data object is a snapshot: changing the source's gutter after GetRelatedData has returned does not alter what a later drop delivers, and the two paragraphs never share an instance.

In ApplyDraggedData the layout is read inside the branch that has found a bouquet. A layout is only meaningful together with the gallery it came from, and this keeps the documented promise that nothing changes when neither picture format is present. The lookup uses the same "as" cast as the bouquet, so an object without the entry, for instance a bouquet packed by some other part of the program, gives null and the target's layout stays. The same happens if the value cannot be delivered as a GalleryLayout for any other reason.

A few combinations fall out without special handling. A source at the defaults dropped on a fresh gallery writes the same values again. A gallery dropped on itself either is at the defaults, and gets its own values back, or is not, and keeps them. The check does not depend on the order of the picture assignments, since those do not touch any of the four layout properties.

Tests should pin down the round trip through GetRelatedData and ApplyDraggedData: a fresh target takes all four values, a target with a single altered value keeps all of its own, and in both cases the selection arrives. One case should pass a data object holding only a bouquet and check that the layout stays put. Another should assert that a newly constructed paragraph still has true, true, 10 and "200". It also still has to be checked by hand that the factory creates its paragraph with default values before handing it the drop; I expect so, but the rule relies on it for the case that matters most.

@@ -4,7 +4,9 @@
  * properties persist under the paragraphliquidgallery domain, and the two enums are stored as text
  * through the Verbose properties. The picture selection moves between this paragraph and the
  * bouquet type three ways: through the editor, through GetRelatedData packing a bouquet for
- * dragging out, and through ApplyDraggedData reading one dropped in.
+ * dragging out, and through ApplyDraggedData reading one dropped in. A gallery that is dragged out
+ * also carries its layout values, which a receiving gallery takes over as long as its own layout
+ * is still the default one.
  */
 using System;
 using System.IO;
@@ -35,44 +37,95 @@
       SortMode = NGBouquet.SortModes.NameAsc;
       ItemsParentUID = "";
       Items = "";
-      Captions = true;
-      Panorama = true;
-      Gutter = 10;
+      // A new GalleryLayout holds the default layout values.
+      ApplyGalleryLayout(new GalleryLayout());
+    }
+
+    /// <summary>
+    /// Stored as text; an unknown stored value falls back to Manual instead of failing.
+    /// </summary>
+    [NGObjectMappedProperty("itemssource", NGProperty.PropertyTypes.TypeString, Domain = DomainParagraphLiquidGallery)]
+    public string ItemsSourceVerbose { get { return NG.EnumToString(ItemsSource); } set { ItemsSource = NG.StringToEnum<NGBouquet.ItemSources>(value, NGBouquet.ItemSources.Manual); } }
+
+    /// <summary>
+    /// Uses the same text mapping as ItemsSourceVerbose, but an unknown stored value falls back to
+    /// NameAsc.
+    /// </summary>
+    [NGObjectMappedProperty("sortmode", NGProperty.PropertyTypes.TypeString, Domain = DomainParagraphLiquidGallery)]
+    public string SortModeVerbose { get { return NG.EnumToString(SortMode); } set { SortMode = NG.StringToEnum<NGBouquet.SortModes>(value, NGBouquet.SortModes.NameAsc); } }
+
+    [NGObjectMappedProperty("itemsparentuid", NGProperty.PropertyTypes.TypeUID, Domain = DomainParagraphLiquidGallery)]
+    public string ItemsParentUID { get; set; }
+
+    [NGObjectMappedProperty("items", NGProperty.PropertyTypes.TypeText, Domain = DomainParagraphLiquidGallery)]
+    public string Items { get; set; }
+
+    [NGObjectMappedProperty("captions", NGProperty.PropertyTypes.TypeBool, Domain = DomainParagraphLiquidGallery)]
+    public bool Captions { get; set; }
+
+    [NGObjectMappedProperty("panorama", NGProperty.PropertyTypes.TypeBool, Domain = DomainParagraphLiquidGallery)]
+    public bool Panorama { get; set; }
+
+    [NGObjectMappedProperty("size", NGProperty.PropertyTypes.TypeString, Domain = DomainParagraphLiquidGallery)]
+    public string Size { get; set; }
+
+    [NGObjectMappedProperty("gutter", NGProperty.PropertyTypes.TypeInt, Domain = DomainParagraphLiquidGallery)]
+    public int Gutter { get; set; }
+
+    /// <summary>
+    /// The four layout values as one unit, used for the defaults and for dragging. The field
+    /// initialisers are the only place where the default layout is defined.
+    /// </summary>
+    private class GalleryLayout
+    {
+      /// <summary>
+      /// Format under which the layout travels next to the bouquet in a dragged data object.
+      /// </summary>
+      public const string DataFormat = "NGLiquidGalleryLayout";
+
+      public bool Captions = true;
+      public bool Panorama = true;
+      public int Gutter = 10;
       // Size is kept as text because it is used as the selected id of the size choice in
       // WindowConfig.
-      Size = "200";
-    }
-
-    /// <summary>
-    /// Stored as text; an unknown stored value falls back to Manual instead of failing.
-    /// </summary>
-    [NGObjectMappedProperty("itemssource", NGProperty.PropertyTypes.TypeString, Domain = DomainParagraphLiquidGallery)]
-    public string ItemsSourceVerbose { get { return NG.EnumToString(ItemsSource); } set { ItemsSource = NG.StringToEnum<NGBouquet.ItemSources>(value, NGBouquet.ItemSources.Manual); } }
-
-    /// <summary>
-    /// Uses the same text mapping as ItemsSourceVerbose, but an unknown stored value falls back to
-    /// NameAsc.
-    /// </summary>
-    [NGObjectMappedProperty("sortmode", NGProperty.PropertyTypes.TypeString, Domain = DomainParagraphLiquidGallery)]
-    public string SortModeVerbose { get { return NG.EnumToString(SortMode); } set { SortMode = NG.StringToEnum<NGBouquet.SortModes>(value, NGBouquet.SortModes.NameAsc); } }
-
-    [NGObjectMappedProperty("itemsparentuid", NGProperty.PropertyTypes.TypeUID, Domain = DomainParagraphLiquidGallery)]
-    public string ItemsParentUID { get; set; }
-
-    [NGObjectMappedProperty("items", NGProperty.PropertyTypes.TypeText, Domain = DomainParagraphLiquidGallery)]
-    public string Items { get; set; }
-
-    [NGObjectMappedProperty("captions", NGProperty.PropertyTypes.TypeBool, Domain = DomainParagraphLiquidGallery)]
-    public bool Captions { get; set; }
-
-    [NGObjectMappedProperty("panorama", NGProperty.PropertyTypes.TypeBool, Domain = DomainParagraphLiquidGallery)]
-    public bool Panorama { get; set; }
-
-    [NGObjectMappedProperty("size", NGProperty.PropertyTypes.TypeString, Domain = DomainParagraphLiquidGallery)]
-    public string Size { get; set; }
-
-    [NGObjectMappedProperty("gutter", NGProperty.PropertyTypes.TypeInt, Domain = DomainParagraphLiquidGallery)]
-    public int Gutter { get; set; }
+      public string Size = "200";
+
+      /// <summary>
+      /// True only if all four values equal the defaults; one altered value makes it false.
+      /// </summary>
+      public bool IsDefault
+      {
+        get
+        {
+          GalleryLayout defaults = new GalleryLayout();
+          return Captions == defaults.Captions
+            && Panorama == defaults.Panorama
+            && Gutter == defaults.Gutter
+            && Size == defaults.Size;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns a snapshot; later changes to the paragraph do not reach it.
+    /// </summary>
+    private GalleryLayout GetGalleryLayout()
+    {
+      GalleryLayout layout = new GalleryLayout();
+      layout.Captions = Captions;
+      layout.Panorama = Panorama;
+      layout.Gutter = Gutter;
+      layout.Size = Size;
+      return layout;
+    }
+
+    private void ApplyGalleryLayout(GalleryLayout layout)
+    {
+      Captions = layout.Captions;
+      Panorama = layout.Panorama;
+      Gutter = layout.Gutter;
+      Size = layout.Size;
+    }
 
     public override NGObjectMapped Clone()
     {
@@ -91,7 +144,8 @@
     /// <summary>
     /// Packs the selection under the "NGPictureBouquet" format. The factory's HandleDragOver
     /// accepts that format and ApplyDraggedData reads it back, so the selection round-trips through
-    /// a drag.
+    /// a drag. The layout values go along under a format of their own, so a reader that only knows
+    /// the bouquet finds it unchanged.
     /// </summary>
     public override IDataObject GetRelatedData()
     {
@@ -102,6 +156,7 @@
       bouquet.SortMode = SortMode;
       bouquet.ParentUID = ItemsParentUID;
       dataObject.SetData("NGPictureBouquet", bouquet);
+      dataObject.SetData(GalleryLayout.DataFormat, GetGalleryLayout());
 
       return dataObject;
     }
@@ -111,6 +166,9 @@
     /// <summary>
     /// Both formats are checked in turn. When an object carries both, the "NGPictureBouquet" values
     /// are applied last and win; if neither is present, nothing changes.
+    /// A layout that accompanies the bouquet is taken over only while all layout values of this
+    /// paragraph equal the defaults. A gallery with any altered value keeps its whole layout and
+    /// receives just the pictures.
     /// </summary>
     public override void ApplyDraggedData(IDataObject draggedObject)
     {
@@ -133,6 +191,13 @@
         ItemsSource = x.ItemSource;
         SortMode = x.SortMode;
         ItemsParentUID = x.ParentUID;
+
+        // Only a dragged gallery brings a layout; a bouquet from elsewhere comes without one.
+        GalleryLayout layout = draggedObject.GetData(GalleryLayout.DataFormat) as GalleryLayout;
+        if (layout != null && GetGalleryLayout().IsDefault)
+        {
+          ApplyGalleryLayout(layout);
+        }
       }
 
     }
